When two cabinet filters share a filter type, SortAllCabinets drops items from its result; when a filter already uses the no-type-key-class type and unmatched items remain, it throws. Every item passed in should come back once, under the first filter it matches, so nothing goes missing.

The cascade keeps one category per IDMFilterType, and objectsBaseFilter carries whatever the previous filter rejected. A category is filled only when its key is new. If a second filter has the same type, the items handed down are never put anywhere, and the next statement replaces objectsBaseFilter with an empty list, so they are lost. The loop then starts at 0 and tests the first filter's matches against the second filter. The leftover step has a related gap: it calls Add with FilterNoHasTypeKeyClass unconditionally, which throws ArgumentException if a filter has already created that key.

Take items p, q, r, s and two filters of one type, the first matching p and r, the second matching only q. Today the category starts as p, r and q, s are handed down. The second pass discards q and s, then rejects p and r, so the category ends empty and only p and r remain as leftovers. With the new lines q and s are appended behind p and r, testing starts at index 2, the category becomes p, r, q and the leftovers are just s. Similarly, if a FilterNoHasTypeKeyClass filter matches p and s is left over, the present code throws; afterwards that category holds p and s.

Appending alone, with the loop still starting at 0, would save q but push p and r out again because the second filter does not match them. An item should stay with the first filter that accepts it, hence the start index. A separate category per filter would mean changing the dictionary key, which is more than this needs. For distinct types the start index is 0 and the category is filled as before. The leftover category is still sorted after it is filled, so merged items are ordered together.

The browser control assigns the returned list back to the items it shows, so a lost item would probably just not appear. Whether the configured filters ever share a type still has to be checked. A test should pin both examples: every input item returned exactly once, and no exception.

@@ -227,17 +227,22 @@
                 // left over.
                 foreach (var filtr in subfilterObjs)
                 {
-                    // If two filters share a filter type, the second reuses the existing category.
-                    // The leftovers handed down to it do not enter that category and are replaced
-                    // by the list rebuilt on the next line.
+                    // Filters that share a filter type fill one category. Items accepted by an
+                    // earlier filter stay there, and only the items handed down are tested below.
+                    int firstUntestedIndex = 0;
                     if (!allSortedCategories.ContainsKey(filtr.IDMFilterType))
                     {
                         allSortedCategories.Add(filtr.IDMFilterType, new List<ISanitary>(objectsBaseFilter));
+                    }
+                    else
+                    {
+                        firstUntestedIndex = allSortedCategories[filtr.IDMFilterType].Count;
+                        allSortedCategories[filtr.IDMFilterType].AddRange(objectsBaseFilter);
                     }
 
                     // Collects only this filter's rejects, which become the next filter's input.
                     objectsBaseFilter = new List<ISanitary>();
-                    for (int i = 0; i < allSortedCategories[filtr.IDMFilterType].Count; i++)
+                    for (int i = firstUntestedIndex; i < allSortedCategories[filtr.IDMFilterType].Count; i++)
                     {
                         var currentIDMObject = allSortedCategories[filtr.IDMFilterType][i].GetIDMObjectData().IDMObject;
                         if (!filtr.IsCorrespondingFilters(currentIDMObject))
@@ -263,11 +268,15 @@
                     }
                 }
 
-                // Items matched by no filter form one more category. Dictionary.Add throws
-                // ArgumentException if a filter already used FilterNoHasTypeKeyClass as its type.
+                // Items matched by no filter form one more category, or join the existing one if a
+                // filter already used FilterNoHasTypeKeyClass as its type.
                 if (objectsBaseFilter.Count > 0)
                 {
-                    allSortedCategories.Add(IDMFilterTypes.FilterNoHasTypeKeyClass, objectsBaseFilter);
+                    if (!allSortedCategories.ContainsKey(IDMFilterTypes.FilterNoHasTypeKeyClass))
+                    {
+                        allSortedCategories.Add(IDMFilterTypes.FilterNoHasTypeKeyClass, new List<ISanitary>());
+                    }
+                    allSortedCategories[IDMFilterTypes.FilterNoHasTypeKeyClass].AddRange(objectsBaseFilter);
                     if (jalneTixTypeKey == IDMTypeKeys.Highboard)
                     {
                         SortByHeightAndPrice(allSortedCategories[IDMFilterTypes.FilterNoHasTypeKeyClass]);
